The password reset form gives no sign of whether it can be sent. Send looks and acts the same with an empty address, and a second press, or the keyboard action, during a running reset starts another request. Send should look and be unavailable while the address is blank or a reset is running. The address field should be locked and dimmed during a reset, and the keyboard action should follow the same rule. Once the outcome or an error has been shown, the form should be usable again, with the loading state cleared after errors too.

The form has two ways to start a reset, the Send button and the keyboard's Go or Next action, and both end up in resetPassword. That method has no condition at its top. It sets IsLoading to true, copies the field into Email and goes straight on to Task.Run. Nothing on the form itself changes, so the only feedback is whatever IsLoading draws, which comes from the base class and is probably a progress indicator. I can't assume that it blocks touches, and it has no obvious reason to block a keyboard action.

Two situations follow from that. With an empty field, Send still looks ready, and pressing it asks the service to reset an empty address. During a slow request, Send also still looks ready, and each further press queues another task with its own call and its own alert. In both cases the screen invites an action that makes no sense, so I see this as a presentation fault first and want the controls themselves to show the state.

A third gap sits in the catch block. It calls ShowErrorOfType and returns, while IsLoading is set back to false only in the later UI block that this path never reaches. ShowErrorOfType may clear the loading state itself, which still has to be checked, but these lines do not do it. Once I lock the form during a reset this matters more, because a failure that forgets to unlock would leave the user with a dead form.

The rule I want is small: sending is possible when no reset is running and the field holds something other than white space. I put it in CanSend so that the button's appearance and the guard in resetPassword can't drift apart. SetSending records the running state, sets IsLoading along with it and refreshes the controls through UpdateFormState. That keeps the loading flag and the form lock moving together at all three points where the state changes.

Setting Enabled alone would probably not be enough to see. Whether a disabled button looks different depends on its background and text colours having a disabled variant, which I would rather not rely on. Alpha works with any background, so I dim to 0.4 when a control is unavailable and go back to 1 when it is available. The field gets the same treatment, but only while a reset runs, since a blank field has to stay fully usable for typing.

I considered checking the address inside resetPassword and showing an alert for a blank one. That would need a new message key, and the user would learn about the problem only after pressing. I also considered a real email format check, but deciding which addresses are valid belongs to the service, and a strict pattern here could turn away an address that the service accepts. Blank is the one case that is certainly useless, so it is the only one the form refuses.

Take an empty field. Under the present lines, Send is pressed, Email becomes an empty string and ResetPassword is called with it. Under the new lines CanSend gives false, Send is disabled at alpha 0.4, and a Go from the keyboard returns before anything starts. Take "ana@example.com" with two quick presses. Today that makes two calls and two outcomes. Afterwards the first press sets isSending, Send and the field go to 0.4, and the second press finds a disabled button, so there is one call and one outcome.

The state has to be right before the user types anything. Email may be set by a caller beforehand, so the field can start out filled, and I call UpdateFormState once in OnActivityCreated as well as on each TextChanged. That also covers a view that is rebuilt while a reset is still running, because isSending lives on the fragment and not on the view. Disabling a focused text field probably puts the keyboard away too, which suits a form that is waiting. I leave the back button alone, so the user can still leave during a slow request.

The guard relies on resetPassword being entered on the UI thread, which holds for a click and for an editor action. If RunOnUiThread executes directly when it is already on that thread, as the platform's own method does, isSending is set before a second event can arrive. On the way back, SetSending(false) goes through RunOnUiThread in both the outcome block and the catch, since each of those starts from the background task. In the outcome block it keeps its place after the alert.

A test with a stub user service should pin down that a blank or white-space field leaves Send disabled and makes no call from the keyboard action, that a second trigger during a pending call makes no second call, and that true, false and a thrown exception each leave the field enabled and IsLoading false. The login screen creates this fragment with its parameterless constructor, and that keeps working, as no public member changes.

@@ -2,7 +2,8 @@
  * Shows a form that asks the user service to send a password reset for an email address. Email can
  * be set before the view is created to prefill the field, and is overwritten with the field's text
  * when a reset starts. The Send button and the keyboard's Go or Next action both call
- * resetPassword. That method marks the screen as loading and calls IUserService.ResetPassword on a
+ * resetPassword, which does nothing while the field is blank or a reset is already running.
+ * Otherwise it marks the screen as loading, locks the form and calls IUserService.ResetPassword on a
  * background task. Back on the UI thread it shows a success alert whose Ok closes this fragment,
  * or an error alert when the service returns false.
  */
@@ -36,7 +37,13 @@
         [InjectView(Resource.Id.SendBtn)]
         public Button SendBtn;
 
+        // Opacity of a control that cannot be used at the moment.
+        private const float DisabledAlpha = 0.4f;
+
         private IUserService userService;
+
+        // True from the start of a reset until its outcome or error has been shown.
+        private bool isSending;
 
         /// <summary>
         /// Public so a caller can prefill the address; it is read in OnCreateView and reassigned in
@@ -90,6 +97,14 @@
 
             EmailEditText.EditorAction += EmailEditText_EditorAction;
 
+            EmailEditText.TextChanged += (a, b) =>
+            {
+                UpdateFormState();
+            };
+
+            // Covers a prefilled or empty field, and a view rebuilt while a reset is running.
+            UpdateFormState();
+
             BackBtn.Click += (a, b) =>
             {
                 BaseActivity.Instance.HideFragment(this);
@@ -109,14 +124,19 @@
 
         /// <summary>
         /// Reads the field on the UI thread through RunOnUiThread and runs the service call on a
-        /// thread-pool task. It then returns to the UI thread to show the outcome.
+        /// thread-pool task. It then returns to the UI thread to show the outcome. Returns at once
+        /// when the form cannot be sent, because the keyboard action does not go through SendBtn.
         /// </summary>
         private void resetPassword(object sender, EventArgs e)
         {
+            if (!CanSend())
+            {
+                return;
+            }
 
             RunOnUiThread(() =>
             {
-                IsLoading = true;
+                SetSending(true);
                 Email = EmailEditText.Text;
             });
 
@@ -132,6 +152,10 @@
                     // After an exception the error is shown and the task returns, so neither alert
                     // below is shown.
                     ShowErrorOfType(ex);
+                    RunOnUiThread(() =>
+                    {
+                        SetSending(false);
+                    });
                     return;
                 }
 
@@ -151,9 +175,37 @@
                     }
                     
                     // Cleared after either alert has been shown.
-                    IsLoading = false;
+                    SetSending(false);
                 });
             });
         }
+
+        private bool CanSend()
+        {
+            return !isSending && !string.IsNullOrWhiteSpace(EmailEditText.Text);
+        }
+
+        /// <summary>
+        /// Keeps the loading state and the lock on the form in step. Call it on the UI thread.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            isSending = sending;
+            IsLoading = sending;
+            UpdateFormState();
+        }
+
+        /// <summary>
+        /// Enables or dims the field and the Send button to match what the user can do now.
+        /// </summary>
+        private void UpdateFormState()
+        {
+            EmailEditText.Enabled = !isSending;
+            EmailEditText.Alpha = isSending ? DisabledAlpha : 1f;
+
+            bool canSend = CanSend();
+            SendBtn.Enabled = canSend;
+            SendBtn.Alpha = canSend ? 1f : DisabledAlpha;
+        }
     }
 }
